The two row counts, for LojaReserva and for LojaReservaProduto, each carry their own full copy of the steps that turn serialized filters into a query. The update, insert and delete of LojaReservaProduto each repeat the same test of whether the parent reservation is being deleted. A correction to either rule has to be made in every copy, and a missed one makes counts or product writes disagree without any error. Each rule should exist once in this service. Operation names, signatures, authorization, counts returned and the writes applied or skipped must stay as they are for callers.

The service has two rules that matter and states both several times. One is how a serialized list of EntitySearch filters becomes a row count. The other is when a write to a LojaReservaProduto is ignored because its LojaReserva is going away in the same submit. The first is written twice, the second three times.

Comparing the two counting bodies, I find only two real differences: the type given to EntitySearch.ReplaceFieldToFilterDataKey, and the entity set that is queried along with its element type. Deserializing the string, collecting the ObjectParameter list, falling back to the literal true and projecting each row to the constant 1 are identical. Even the local name approvalRequest is the same in both, and it describes neither query.

The risk is drift. If someone changes the fallback clause or the flag passed to ReplaceFieldToFilterDataKey in the reservation count and overlooks the product count, both still compile and both still return an integer. Nothing signals that they now read the same kind of filter differently. A client that relies on these counts, for paging perhaps, would simply show a wrong number.

The product writes have the same weakness with a higher price. The condition has three operands joined by ||: the parent is null, the change set is null, or the change operation of the parent is not Delete. It stands in full in update, insert and delete. If one copy lost an operand, that one kind of write would behave differently from the other two for the same submit, and only a particular mix of changes would reveal it.

For the counts I want one private generic method, CountFilteredRows, which takes the entity set, the type to rewrite the filters against, and the serialized string. The body of the reservation count is already commented step by step, so it becomes the shared body and its explanations stay next to the code they explain. Both public operations shrink to a single call that states what is specific to them.

The filter type has to be a separate argument and cannot be derived from TEntity. The filters are rewritten against LojaReserva or LojaReservaProduto, while the query runs over LOJA_RESERVA or LOJA_RESERVA_PRODUTO, and those are different classes. Using typeof(TEntity) would look tidier and would be wrong. A plain Type argument is enough, since ReplaceFieldToFilterDataKey already takes one. A second type parameter would also work, but it could not be inferred, so both calls would have to spell out both types.

The entity set parameter is ObjectQuery<TEntity>. The present code already calls Where with a string and an ObjectParameter array on both sets and stores the result as an ObjectQuery, so the sets fit that type, and TEntity can be inferred at both calls. It also matters that the parameter is not declared as IQueryable. The string form of Where belongs to ObjectQuery, and whereClause is Entity SQL text, so a wider type would not compile here.

I keep the hand-built lambda for the projection, with TEntity in place of the concrete class. At run time TEntity is the same entity class as before, so the expression is the same parameter named entity and the same constant 1, and the query provider has nothing new to translate. Writing entity => 1 directly would be shorter, but it gains nothing for the purpose here, and I prefer to leave the way the count reaches the database alone.

Take a null serializedEntitySearch sent to the product count. Today the string is null or empty, so a new empty list is used, whereClause comes out empty, it is replaced by true, and every LOJA_RESERVA_PRODUTO row is counted. With the shared method the same null goes through the same conditional, the same fallback and the same Where, only with entitySet standing for that set. The result is the same number, and the reservation count follows an identical path over LOJA_RESERVA.

One ordering detail does shift. Today the entity set is read from this.ObjectContext after the filters are deserialized and rewritten; as an argument it is read before. With a malformed filter string the deserialization error should still come out as it does now, because reading the set runs no query. Only if creating the object context itself also failed would a different one of the two errors appear first. I accept that rather than pass a delegate merely to delay a property read.

For the product writes I want one private method, ApplyLojaReservaProdutoChanges, taking the entity and the ChangeOperation. It holds the condition once, with the operands in their present order. The order is significant: GetChangeOperation is reached only when both the parent and the change set exist, so short-circuiting protects the call. The operation is an argument, not looked up from the change set, because the third operand shows that the code allows for no change set at all.

Consider a submit that deletes reservation R and updates product P, where P.LojaReserva is R. Today the first two operands are false, the operation for R is Delete, so the third is false too and ApplyChanges is not called. Through the shared method the evaluation is the same and the update is still ignored. If P.LojaReserva is null instead, the first operand is true and ApplyChanges runs with ChangeOperation.Update and a null parent, again exactly as today. Insert and delete differ only in the operation value that is passed on.

The public methods have to remain, each with its own attributes. The service framework finds its operations through them, and the authorization attribute on each product write is specific to that write, so folding them into one public method is out of the question. The shared methods are private so that they do not become operations themselves. The rest of the program constructs this service through several constructors, wraps it in a service provider and hands it to LojaReserva.FillDetails, and none of those signatures is affected. I still have to check that neither new name collides with another member of the class.

Tests should pin the behaviour at the public operations, not at the private methods. For each count: a null string, an empty string and a filter that matches some of the rows, with a field name that needs the rewriting, so that swapping the two filter types would be caught. For each of the three product writes: a parent being deleted, a parent with another operation, a null parent and no change set, checking both whether ApplyChanges takes effect and which operation it receives. That last check guards against the one new mistake this shape allows, which is passing the wrong ChangeOperation.

@@ -33,15 +33,30 @@
         [Invoke(HasSideEffects = true)]
 		public int GetLojaReservaCounting(string serializedEntitySearch)
         {
+            return CountFilteredRows(this.ObjectContext.LOJA_RESERVA, typeof(LojaReserva), serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Counts the rows of an entity set that match a serialized list of EntitySearch filters.
+        /// Every counting operation of this service goes through here. It is private so that it is
+        /// not exposed as an operation itself.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity class of the rows to count</typeparam>
+        /// <param name="entitySet">Entity set to query</param>
+        /// <param name="filterType">Type the filter fields are rewritten against; it is not the entity class</param>
+        /// <param name="serializedEntitySearch">Serialized filters, null or empty to count every row</param>
+        /// <returns>Number of rows that match the filters</returns>
+        private static int CountFilteredRows<TEntity>(ObjectQuery<TEntity> entitySet, Type filterType, string serializedEntitySearch)
+        {
             // A null or empty string gives an empty filter list, which leads to a count of every
             // row.
             List<EntitySearch> entitySearchList = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
 
             string whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // The filters are rewritten by ReplaceFieldToFilterDataKey against the LojaReserva
-            // type before GetEntityQueryExpression fills whereClause and parameters by reference.
-            List<EntitySearch> customEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaReserva), true);
+            // The filters are rewritten by ReplaceFieldToFilterDataKey against filterType before
+            // GetEntityQueryExpression fills whereClause and parameters.
+            List<EntitySearch> customEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, filterType, true);
             customEntitySearchList.GetEntityQueryExpression(ref whereClause, parameters);
             
             // With no filters the clause stays empty, and the literal true keeps Where valid so
@@ -54,12 +69,12 @@
             // The string overload of ObjectQuery.Where treats whereClause as an Entity SQL
             // predicate bound with the collected parameters; nothing runs against the database
             // until Count.
-            ObjectQuery<global::Beltaro.POS9522.EDM.LOJA_RESERVA> approvalRequest = this.ObjectContext.LOJA_RESERVA.Where(whereClause, parameters.ToArray());
+            ObjectQuery<TEntity> filteredRows = entitySet.Where(whereClause, parameters.ToArray());
             
-            ParameterExpression e = Expression.Parameter(typeof(global::Beltaro.POS9522.EDM.LOJA_RESERVA), "entity");
+            ParameterExpression e = Expression.Parameter(typeof(TEntity), "entity");
             // Projecting each row to the constant 1 through a hand-built lambda (entity => 1) lets
             // Count run as a database query without loading the entities.
-            return approvalRequest.Select(Expression.Lambda<Func<global::Beltaro.POS9522.EDM.LOJA_RESERVA, int>>(Expression.Constant(1), new ParameterExpression[] { e })).Count();
+            return filteredRows.Select(Expression.Lambda<Func<TEntity, int>>(Expression.Constant(1), new ParameterExpression[] { e })).Count();
         }
 
 		/// <summary>
@@ -70,22 +85,7 @@
 		[Invoke(HasSideEffects = true)]
         public int GetLojaReservaProdutoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearchList = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-
-            string whereClause = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-            List<EntitySearch> customEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaReservaProduto), true);
-            customEntitySearchList.GetEntityQueryExpression(ref whereClause, parameters);
-            
-            if (whereClause.IsNullOrEmpty())
-            {
-                whereClause = "true";
-            }
-            
-            ObjectQuery<global::Beltaro.POS9522.EDM.LOJA_RESERVA_PRODUTO> approvalRequest = this.ObjectContext.LOJA_RESERVA_PRODUTO.Where(whereClause, parameters.ToArray());
-            
-            ParameterExpression e = Expression.Parameter(typeof(global::Beltaro.POS9522.EDM.LOJA_RESERVA_PRODUTO), "entity");
-            return approvalRequest.Select(Expression.Lambda<Func<global::Beltaro.POS9522.EDM.LOJA_RESERVA_PRODUTO, int>>(Expression.Constant(1), new ParameterExpression[] { e })).Count();
+            return CountFilteredRows(this.ObjectContext.LOJA_RESERVA_PRODUTO, typeof(LojaReservaProduto), serializedEntitySearch);
         }
 
 		/// <summary>
@@ -131,14 +131,7 @@
         [Update]
         public void UpdateLojaReservaProduto(LojaReservaProduto entity)
         {
-			// The call is skipped only when the change set is deleting this row's parent
-			// LojaReserva. It runs if the parent is null, if there is no change set, or if the
-			// parent has any other operation. For example, in a submit that deletes a reservation
-			// and updates one of its products, the product update is ignored here.
-			if (entity.LojaReserva.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaReserva) != ChangeOperation.Delete)
-			{
-				entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.LojaReserva);
-			}
+			this.ApplyLojaReservaProdutoChanges(entity, ChangeOperation.Update);
         }
 
         /// <summary>
@@ -149,12 +142,7 @@
 		[Insert]
         public void InsertLojaReservaProduto(LojaReservaProduto entity)
         {
-			// Same parent check as the update, so a product inserted under a reservation that is
-			// being deleted in the same submit is ignored.
-			if (entity.LojaReserva.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaReserva) != ChangeOperation.Delete)
-			{
-				entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaReserva);
-			}
+			this.ApplyLojaReservaProdutoChanges(entity, ChangeOperation.Insert);
         }
 
         /// <summary>
@@ -165,11 +153,24 @@
         [Delete]
         public void DeleteLojaReservaProduto(LojaReservaProduto entity)
         {
-			// Same parent check. When it passes, the parent is handed to ApplyChanges along with
-			// the Delete operation.
+			this.ApplyLojaReservaProdutoChanges(entity, ChangeOperation.Delete);
+        }
+
+        /// <summary>
+        /// Applies one write operation to a LojaReservaProduto, unless its parent LojaReserva is
+        /// being deleted in the same change set.
+        /// </summary>
+        /// <param name="entity">LojaReservaProduto entity to write</param>
+        /// <param name="operation">Operation the calling write method stands for</param>
+        private void ApplyLojaReservaProdutoChanges(LojaReservaProduto entity, ChangeOperation operation)
+        {
+			// The call is skipped only when the change set is deleting this row's parent
+			// LojaReserva. It runs if the parent is null, if there is no change set, or if the
+			// parent has any other operation. For example, in a submit that deletes a reservation
+			// and updates one of its products, the product update is ignored here.
 			if (entity.LojaReserva.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.LojaReserva) != ChangeOperation.Delete)
 			{
-				entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.LojaReserva);
+				entity.ApplyChanges(this.ObjectContext, null, operation, entity.LojaReserva);
 			}
         }
     }
